The engine tests only check queries, reloads and lookups that find something. Nothing shows what happens when nothing matches or nothing is there. Four cases are missing:

- a filter or view that matches no row;
- a Locate on an Int64 field where another row shares only the low 32 bits of the value sought, or where no row holds the value;
- a temp table with fields but no records, written to table XML and read back;
- a hand-written configuration file whose records element is empty.

These empty and near-miss inputs are where a lookup can quietly return the wrong record or a reader can fail. Each needs a check.

The current tests build the Cfg model and then assert on queries that hit at least one row. `Query_FiltersLocateAndViews` checks record lists and a view over Kind = 2, which hold one and two rows. The only empty outcome it tests is `Locate` returning null for 'Roof'. A filter that matches nothing is never evaluated, so nobody checks that the list or view comes back empty and usable rather than null or failing.

`Query_LocateByAnInt64Field` is meant to show that Locate compares the whole Int64. Its data cannot show that, though. The other row holds Size 7, which shares no bits with 5000000000. A Locate that cut both sides to 32 bits would compare 705032704 with 7 and still skip Wall, so the test would pass.

The case that tells the two apart is a row placed before Door whose Size is exactly the low 32 bits of Door's size. That value is 5000000000 − 4294967296 = 705032704.

- Today, seeking 5000000000 sees only Wall (7) and Door (5000000000), so it returns Door either way.
- With the new row, a truncating Locate would meet Window first and return it. A correct one skips Window and returns Door.

I also seek 705032704 itself, which must give Window, so the new row is a real match and not just noise. Finally I seek 5000000001, a value beyond 32 bits that no row holds, which must give null like the string lookup does. I keep Wall and the original `Assert.Same(big, ...)` unchanged. I only add a row before Door and reword the comment so it names what the check now proves.

For the empty filter I reuse the filled table and ask for Kind = 3, which none of Wall, Door or Window has. `CreateRecordList("Kind = 3").Count` and `CreateView("Kind = 3").RecordCount` must both be 0. I put these next to the existing view count, where the Kind = 2 view already sits. I use a fresh view rather than the one that is later sorted and moved, so the Sort and Move checks are untouched.

The table XML round trip is only tested with tables that hold records. A writer that emits the schema only while records exist, or a reader that builds fields only from the records, would both pass it. A new theory with the same two compress values writes a temp table that has ID and Name but no rows, and reads it into a bare temp table. Two checks follow:

- `RecordCount` must be 0.
- A record from `NewRecord` must take and return a Name. That proves the schema came from the document, since the second table gets no fields of its own.

I do not append that record. I do not know what mode the reader leaves the table in. Setting and reading a field on an unappended record is already what the blob test relies on.

For the hand-written files, `LoadXml` always wraps the records in `<c:Records Format="1">`. Passing an empty string gives an empty element, which is what a configuration file with no rows yet looks like. I reuse the Name field written with StrLength and no DataType, as in the existing test. The table must load with 0 records. `Locate("Name", "Wall")` must give null, and `CreateRecordList("ID = 1")` must have Count 0. That shows the loaded empty table still answers queries.

Other edge cases are tempting, but I leave them out because the file does not show the engine's answer for them:

- a Seek on a missing key;
- FindTable for a missing table, which a comment mentions but no test calls;
- FindByID with an unknown ID.

Every new call here is one the file already makes in the same way. No existing check loses strength, and no helper signature changes.

@@ -124,6 +124,9 @@
         Assert.Null(t.Locate("Name", "Roof"));
         IGSPView view = t.CreateView("Kind = 2");
         Assert.Equal(2, view.RecordCount);
+        // No row has Kind 3: the list and a view come back empty, not null.
+        Assert.Equal(0, t.CreateRecordList("Kind = 3").Count);
+        Assert.Equal(0, t.CreateView("Kind = 3").RecordCount);
         // The view holds Door and Window. Sorting by name puts Door first, and Move(0, 1) puts
         // Window back in front.
         view.Sort("Name");
@@ -143,10 +146,17 @@
         AddField(t, TGSPFieldKind.fkNormalData, "Size", TGSPDataType.dtInt64);
         model.Mode = TGSPMode.gmRuntime;
         AddRow(t, "Wall", 1, false).SetAsInt64("Size", 7);
+        // Window comes before Door and holds the low 32 bits of Door's size, 5000000000 - 2^32.
+        IGSPRecord low = AddRow(t, "Window", 2, false);
+        low.SetAsInt64("Size", 705032704L);
         IGSPRecord big = AddRow(t, "Door", 2, true);
         big.SetAsInt64("Size", 5000000000L);
-        // The value sought is beyond 32 bits, and Locate still finds the record object itself.
+        // The value sought is beyond 32 bits, and Locate still finds the record object itself,
+        // not the earlier Window whose size matches only in the low 32 bits.
         Assert.Same(big, t.Locate("Size", 5000000000L));
+        Assert.Same(low, t.Locate("Size", 705032704L));
+        // A value beyond 32 bits that no record holds gives null.
+        Assert.Null(t.Locate("Size", 5000000001L));
     }
 
     // What the WinForm data source and evaluator rest on: a view sorted by a text field is sought
@@ -191,6 +201,28 @@
         BRITETIXEngine.Instance().CreateTableXMLReader().Read(doc, t2);
         Assert.Equal(2, t2.RecordCount);
         Assert.Equal("Door, single", t2[1].GetAsString("Name"));
+    }
+
+    // A temp table with fields but no records: the written XML still carries the schema.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TempTableXml_EmptyTableKeepsItsSchema(bool compress)
+    {
+        IGSPTable t = BRITETIXEngine.Instance().CreateTempTable("Temp");
+        t.Mode = TGSPMode.gmDesign;
+        AddField(t, TGSPFieldKind.fkPrimaryKey, "ID", TGSPDataType.dtLongInt);
+        AddField(t, TGSPFieldKind.fkNormalData, "Name", TGSPDataType.dtString);
+        t.Mode = TGSPMode.gmRuntime;
+        Braletor.Common.Xml.IXMLDocument doc = Braletor.Common.Xml.XMLUtils.Create();
+        BRITETIXEngine.Instance().CreateTableXMLWriter().Write(doc, t, compress);
+        IGSPTable t2 = BRITETIXEngine.Instance().CreateTempTable();
+        BRITETIXEngine.Instance().CreateTableXMLReader().Read(doc, t2);
+        Assert.Equal(0, t2.RecordCount);
+        // The Name field came from the document, so a new record of t2 takes and returns a name.
+        IGSPRecord r = t2.NewRecord();
+        r.SetAsString("Name", "Wall");
+        Assert.Equal("Wall", r.GetAsString("Name"));
     }
 
     [Fact]
@@ -431,6 +463,18 @@
         Assert.Equal(1, t.CreateRecordList("(ID = 1) and (IsBlur = False)").Count);
     }
 
+    // A hand-written file whose Records element is empty loads as a table with no rows.
+    [Fact]
+    public void LoadHandWrittenXml_NoRecords()
+    {
+        IGSPTable t = LoadXml("<o:FieldSchema FieldKind=\"2\"><a:FieldName>Name</a:FieldName><a:StrLength>255</a:StrLength></o:FieldSchema>",
+            "", true);
+        Assert.Equal(0, t.RecordCount);
+        // The empty table still answers queries, with no match.
+        Assert.Null(t.Locate("Name", "Wall"));
+        Assert.Equal(0, t.CreateRecordList("ID = 1").Count);
+    }
+
     // In simple mode an expression field is read as "_Qty_Value" plus a text field "Qty" with the
     // expression, so the fields after it move one place on.
     [Fact]
